Map entities can only be brought to life one at a time: each is fully initialized before the next one is even registered. When several entities from a map belong together, the earlier ones start up while their companions are still missing from the manager, so the result depends on the order of the entries. We want the server entity manager to create the states for a set of map entries in one call, and to add a set of states so that every member is registered before any of its kind is initialized. Existing single-entity calls must behave exactly as they do now.

Today Add takes one state and runs a fixed sequence: it creates the server entity from the blueprint, registers it, initializes it, and then does the same three steps for the AI entity. For a lone entity that is right. For several entities the caller can only call Add repeatedly, and then the first entity is completely initialized before the second exists in the manager at all. Anything an entity wants to find out about its companions during initialization is therefore decided by the order in which the states arrive.

Take two states, A and B, added in that order. The present lines give: register server A, initialize server A, register AI A, initialize AI A, and only then the same four steps for B. If initialization of A looks for B, it finds nothing, while B initializing later does find A. Swap the order and the result flips. I cannot say from this code which components actually do such a lookup, so that part is probable rather than proven, but the ordering itself is plain in Add and no caller can avoid it from outside.

The fix is to separate registering from initializing for a group. With AddGroup, the same A and B give: register server A, register server B, initialize server A, initialize server B, then register AI A, register AI B, initialize AI A, initialize AI B. Within each kind, every member is present before the first one starts up, and the members are still initialized in the order the caller supplied.

I considered registering all server and AI entities first and then initializing everything in a single pass. That would be slightly shorter, but it breaks something Add guarantees now: an AI entity is created only after the server entity for the same state has been initialized. Creating the AI entity may well read state that server initialization has touched, so I keep that guarantee and run the server side to completion before the AI side begins. The consequence is that server initialization in a group still sees no AI entities from that group, which is also what a single Add does for its own state.

Changing Add to postpone initialization would be the other obvious route, with a separate call to finish the job. I reject it because every present caller would have to learn about the second call, and one that forgot would leave entities uninitialized. Add keeps its exact order instead. Both paths share two small private helpers, RegisterServerEntity and RegisterAIEntity, which create an entity, register it and return it. They return IMapEntity and IAIMapEntity, the same static types the locals in Add have today, so whichever form of InitializeEntity is chosen now is still the one chosen afterwards.

Creating the states needs a counterpart, otherwise every user of the group call writes the same loop around CreateState. CreateStates calls CreateState once per format, in order, with the same provider and scaling level, and returns a filled list. Ids therefore come out just as they would from a handwritten loop. If the provider hands out 10, 11, 12 and the first entry has one bacteria definition while the second has none, the first state gets 10, its bacteria 11, and the second state 12.

The scaling level deserves care, because -1 is a special value meaning the state's own level. Since each format goes through CreateState separately, -1 is resolved for each state: states at level 4 and level 2 give scaling levels 4 and 2, not one shared level. Passing 7 gives 7 to both. I extend the existing comment to say so, as it is the natural question once several states are created with one argument.

Lazy sequences are the main trap. AddGroup needs the states twice, once for each kind of entity. If somebody passes a query that calls CreateState while it is being enumerated, walking it twice would produce different states with fresh ids for the AI side, and the server and AI entities would no longer match. Copying the input into a list at the start removes that risk, and it also means that changes to the caller's own collection during initialization do not disturb the loops. An empty group simply does nothing. What remains to be checked is whether any initializer removes another entity; within a group, a removed member would still be initialized and given an AI entity.

The installers bind this class as a single instance, one of them under its own type as well as its interfaces, the other only as IServerMapEntityManager. The new methods live on the class, so code that holds only the interface does not reach them until the interface is extended. That is a separate step, and nothing existing has to change for this one to work.

A test should record the calls with stub blueprints and pin down three things: that a single Add still alternates register and initialize, server first; that a group of two registers both server entities before initializing either, and likewise for AI; and that a lazy sequence passed to AddGroup is enumerated only once. For CreateStates, a counting id provider and two entries with different levels under -1 are enough to fix the id order and the per-state scaling.

@@ -3,7 +3,9 @@
  * entity and an AI entity from one state, registering and initializing each in turn. CreateState
  * turns a map format entry into a new state: it takes the blueprint's component data, writes the
  * format's overrides into it, assigns a freshly generated id and the format's position, and adds
- * one bacteria reference per blueprint bacteria definition.
+ * one bacteria reference per blueprint bacteria definition. CreateStates and AddGroup do the same
+ * work for several entities that belong together; AddGroup registers all entities of a kind before
+ * it initializes the first of them.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -31,13 +33,40 @@
 
         public override void Add(IMapEntityState state)
         {
-            IMapEntity serverEntity = Manifest.GetBlueprint(state.BlueprintId).CreateServerEntity(state, Container);
-            AddEntity(state, serverEntity);
-            InitializeEntity(serverEntity);
+            InitializeEntity(RegisterServerEntity(state));
+            InitializeEntity(RegisterAIEntity(state));
+        }
 
-            IAIMapEntity aiEntity = Manifest.GetBlueprint(state.BlueprintId).CreateAIEntity(state, Container);
-            AddAIEntity(state, aiEntity);
-            InitializeEntity(aiEntity);
+        /// <summary>
+        /// Adds several states that belong together. Every server entity is registered before any
+        /// of them is initialized, and the AI entities then follow in the same way.
+        /// </summary>
+        public void AddGroup(IEnumerable<IMapEntityState> states)
+        {
+            // The states are walked twice, and a lazy sequence could yield new states the second
+            // time, so they are read into a list first.
+            var groupStates = new List<IMapEntityState>(states);
+
+            var serverEntities = new List<IMapEntity>(groupStates.Count);
+            foreach (var state in groupStates)
+            {
+                serverEntities.Add(RegisterServerEntity(state));
+            }
+            foreach (var serverEntity in serverEntities)
+            {
+                InitializeEntity(serverEntity);
+            }
+
+            // As in Add, an AI entity is created only once its server entity is initialized.
+            var aiEntities = new List<IAIMapEntity>(groupStates.Count);
+            foreach (var state in groupStates)
+            {
+                aiEntities.Add(RegisterAIEntity(state));
+            }
+            foreach (var aiEntity in aiEntities)
+            {
+                InitializeEntity(aiEntity);
+            }
         }
 
         public IMapEntityState CreateState(MapEntityFormat mapEntityFormat, IUniqueIdProvider idProvider, int bacteriaScalingLevel)
@@ -65,7 +94,8 @@
             {
                 // A scaling level of -1 means the new state's own level is used, and any other
                 // value is used as given. For example, -1 with a state level of 4 gives scaling
-                // level 4, while 7 gives 7 whatever the state level is.
+                // level 4, while 7 gives 7 whatever the state level is. CreateStates resolves -1
+                // for each of its states separately.
                 var entityLevel = (bacteriaScalingLevel == -1) ? state.Level : bacteriaScalingLevel;
                 // Each bacteria reference takes a further id from the same provider that supplied
                 // the state's id.
@@ -81,6 +111,20 @@
         }
 
         /// <summary>
+        /// Creates one state per format, in the order given. The result can be passed to AddGroup.
+        /// </summary>
+        public List<IMapEntityState> CreateStates(IEnumerable<MapEntityFormat> mapEntityFormats, IUniqueIdProvider idProvider, int bacteriaScalingLevel)
+        {
+            var states = new List<IMapEntityState>();
+            foreach (var mapEntityFormat in mapEntityFormats)
+            {
+                states.Add(CreateState(mapEntityFormat, idProvider, bacteriaScalingLevel));
+            }
+
+            return states;
+        }
+
+        /// <summary>
         /// Passes each component's data to the format, which fills in whatever values it overrides
         /// for that component.
         /// </summary>
@@ -92,5 +136,21 @@
             }
         }
 
+        // Creates and registers the server entity; initializing it is left to the caller.
+        private IMapEntity RegisterServerEntity(IMapEntityState state)
+        {
+            IMapEntity serverEntity = Manifest.GetBlueprint(state.BlueprintId).CreateServerEntity(state, Container);
+            AddEntity(state, serverEntity);
+            return serverEntity;
+        }
+
+        // Creates and registers the AI entity; initializing it is left to the caller.
+        private IAIMapEntity RegisterAIEntity(IMapEntityState state)
+        {
+            IAIMapEntity aiEntity = Manifest.GetBlueprint(state.BlueprintId).CreateAIEntity(state, Container);
+            AddAIEntity(state, aiEntity);
+            return aiEntity;
+        }
+
     }
 }
